Entanglement links are drawn more than once today. Both members of a pair store each other's id, so every link is collected from both ends. A pair joined by both position and orientation gets four overlapping quads in two colours, and the combined colour that Draw defines for such pairs is never used.

Each pair of entities should appear exactly once. A pair joined both ways should show the combined style. A level with many links must still draw, instead of running past the fixed vertex buffer, so larger puzzles do not crash the renderer.

Right now OnProcessEntities walks every entity in the system and, for each one, asks for its position partner and its orientation partner. Whenever the id is not -1 it appends both endpoints to linkPoints and the kind to linkProperties. Both members of an entanglement hold each other's id, and the comment above the collection says so. That means a position-only pair produces two links, A→B and B→A. A pair entangled in both position and orientation produces four: Position A→B, Orientation A→B, Position B→A and Orientation B→A.

Draw then turns every pair of points into a quad. Take entities with live ids 3 and 7 that are joined both ways. Today linkPoints ends up with 8 points. Draw writes 16 vertices and asks for 8 primitives. Two Goldenrod quads and two teal quads (32, 218, 165) are stacked exactly on top of each other.

Draw already has a branch for a kind carrying both a position bit and the Orientation bit. That branch uses colour (218, 218, 165) and a texture wrap of 0.71. It can never fire, because each collected link is tagged with exactly one kind. So the cause is in the collection, not in Draw. The fix belongs where links are gathered.

The second weakness is the buffer. Draw writes link k into vertices 4k to 4k+3 of laserVertices. It draws all links in one DrawUserIndexedPrimitives call with linkPoints.Count primitives. Nothing compares the number of links with laserVertices.Length or laserIndices.Length. With enough pairs, the vertex writes run off the end of the array and throw. MaxPrimitives is declared next to the buffer, but the drawing code never consults it. Doubling every link makes this limit arrive twice as fast.

My plan is to merge at collection time. I will key each link by its pair of live ids, lower id first, packed into a long, and keep a dictionary from that key to the link's number in linkPoints. The first sighting of a pair adds its two endpoints and its kind, exactly as today. Any later sighting does not add anything. That covers the partner end and the other kind. It ORs its kind into the two linkProperties entries of the existing link. Afterwards the pair from the example holds one link tagged Position | Orientation, and the combined branch in Draw finally draws it: one quad, 2 primitives, colour (218, 218, 165), wrap 0.71.

I use live ids because they are what the loop already has in hand: i, read from slotToLiveId. The partner's id is entityBeingMirrored.LiveId, and the message handler already reads LiveId from entities fetched by unique id. Within one pass live ids are stable, so they identify the pair well enough.

A HashSet of seen pairs would remove the duplicates but could not merge the kinds. I need the index to OR the second kind into the first link. I also keep the existing layout of two points and two kinds per link. Draw indexes linkProperties by point index, and the field comments describe that contract, so nothing downstream has to learn a new shape.

I considered deduplicating in Draw instead, by comparing endpoints. That has two problems. Two different pairs can share coordinates, for instance after a mirrored move lands on the same cell. It would also leave linkPoints full of duplicates that only the renderer knows to ignore. Merging by identity at collection is exact.

Endpoint order follows the first sighting, which is the entity with the lower partition slot. Texture U runs from a to b, so the scroll direction of a link may differ from what the other end would have given. Today both directions are drawn, so there was no single direction to preserve.

For the buffer, I draw in batches rather than growing the arrays. The vertex and index arrays are created elsewhere, probably together with the index pattern. The current Draw already relies on that pattern being one quad of six indices over every four vertices, since link k lands at vertex 4k and drawing starts at index 0. Reusing the start of the buffers for each batch keeps that pattern and its triangle winding exactly as they are. Allocating new indices myself would mean guessing a winding, and a wrong guess would be culled silently.

Links per batch is the smallest of three limits: laserVertices.Length / 4, laserIndices.Length / 6, and MaxPrimitives / 2. The last one keeps each call at most MaxPrimitives triangles, which for 100 is 50 links. If that minimum comes out below one, the batch loop would never advance. Drawing even one link would already index past the buffers. So in that case I throw an InvalidOperationException with a clear message rather than loop forever.

Each batch sets laserSegmentCount, a field that was declared but never used, to its link count. It fills vertices 4·slot onward, and draws laserSegmentCount * 4 vertices and laserSegmentCount * 2 primitives. Today the vertex count is laserVertices.Length regardless of how many links are live. The new count covers only the vertices the batch's indices reach.

The vertex-building body moves unchanged into a helper that takes the link number and the batch slot. The offset, colour, wrap and UV logic stay as written. The only differences are where the point index comes from (link * 2) and where the vertices go (slot * 4).

The effect parameters and the first pass are still applied once before drawing. The sampler state is now set before the first batch rather than just before the single draw. Every batch shares all three. The comments that promise a single draw call, describe the default colour, and explain the primitive count all become wrong, so I rewrite them along with the field and class comments. The collection comment also has to say that the second sighting is merged rather than collected again. The dictionary gets a field initializer and is cleared next to linkPoints and linkProperties at the start of each pass.

A second example: 80 position-only pairs, with buffers holding at least 200 vertices and 300 indices. Today that is 160 links and 640 vertex writes, which overruns any buffer smaller than that. With the change it is 80 links, drawn as one call of 50 links (100 primitives) and one of 30 (60 primitives).

Tests should check a few cases. A pair joined both ways yields linkPoints.Count of 2, with both kinds equal to Position | Orientation. A position-only pair yields one link tagged Position. An entity whose position partner and orientation partner are different entities yields two separate links. Clearing between passes leaves no stale key, so a pair that stops being entangled disappears. Finally, a count above one batch is split into calls whose primitive counts add up to twice the link count, and no vertex index above 4 * linksPerBatch − 1 is written.

@@ -3,8 +3,9 @@
  * marked as an originator copies its orientation, or its X and Y position with optional mirroring
  * across Grid, onto its partner, which it finds by unique id. The EntanglementOriginator message
  * picks the originator for a kind and clears the partner's mark, so only one side of a pair drives
- * at a time. The same pass collects link endpoints into linkPoints and linkProperties. Draw then
- * turns each link into a textured quad of two triangles rendered with the entanglement effect.
+ * at a time. The same pass collects link endpoints into linkPoints and linkProperties, once per
+ * pair of entities, merging the kinds that join them. Draw then turns each link into a textured
+ * quad of two triangles rendered with the entanglement effect, in batches that fit its buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,29 @@
 
         /// <summary>
         /// Endpoints are stored in pairs, and linkProperties holds the property kind at the same
-        /// indices.
+        /// indices. Each pair of entities appears once however many kinds join them; a pair joined
+        /// by both position and orientation carries both bits.
         /// </summary>
         private List<Vector2> linkPoints;
         private List<EntangledProperties> linkProperties;
-        /// <summary>
-        /// Draw fills four vertices per link, two along each long edge of its quad.
+
+        /// <summary>
+        /// Maps a pair of live ids, lower id first, to the number of its link in linkPoints, so a
+        /// later sighting of the same pair merges into the first instead of adding another link.
+        /// </summary>
+        private Dictionary<long, int> linkIndexByPair = new Dictionary<long, int>();
+        /// <summary>
+        /// Draw fills four vertices per link, two along each long edge of its quad, starting at the
+        /// front of the buffer again for every batch.
         /// </summary>
         VertexPositionColorTexture[] laserVertices;
+        /// <summary>
+        /// Most triangles sent in one draw call; a batch holds at most half this many links.
+        /// </summary>
         private const int MaxPrimitives = 100;
+        /// <summary>
+        /// Number of links in the batch currently held in laserVertices.
+        /// </summary>
         int laserSegmentCount = 0;
         private const float EffectWidth = 0.40f;
         short[] laserIndices;
@@ -92,12 +107,13 @@
 
         /// <summary>
         /// The originators array is indexed by live id, so i below is the live id read from the
-        /// slot, not the slot number.
+        /// slot, not the slot number. The same live ids identify a link's pair when links merge.
         /// </summary>
         protected override void OnProcessEntities()
         {
             linkPoints.Clear();
             linkProperties.Clear();
+            linkIndexByPair.Clear();
 
             EntityManager entityManager = EntityManager.Main;
             for (int partitionIIndex = 0; partitionIIndex < this.partitionIndex; partitionIIndex++)
@@ -182,35 +198,63 @@
                 int positionEntanglementUniqueId = GetUniqueIdOfPair(EntangledProperties.Position, entanglement);
 
                 // Links are collected for every entity that has a partner, whether it is an
-                // originator or not. Both members store each other's id, so each link is gathered
-                // from both ends.
+                // originator or not. Both members store each other's id, so each link is seen
+                // from both ends; AddLink keeps the first sighting and merges the second into it.
                 if (positionEntanglementUniqueId != -1)
                 {
                     Entity entityBeingMirrored = entityManager.GetEntityByUniqueId(positionEntanglementUniqueId);
                     Placement placementOfMirrored = placementComponents.GetComponentFor(entityBeingMirrored);
 
-
-                    linkPoints.Add(placement.Position.XY());
-                    linkPoints.Add(placementOfMirrored.Position.XY());
-                    linkProperties.Add(EntangledProperties.Position);
-                    linkProperties.Add(EntangledProperties.Position);
-                }
-
-                // Orientation links are gathered the same way but tagged Orientation, so Draw
-                // colors them differently.
-                int positionEntanglementUniqueId2 = GetUniqueIdOfPair(EntangledProperties.Orientation, entanglement);
-
-                if (positionEntanglementUniqueId2 != -1)
-                {
-                    Entity entityBeingMirrored = entityManager.GetEntityByUniqueId(positionEntanglementUniqueId2);
+                    AddLink(i, placement.Position.XY(), entityBeingMirrored.LiveId, placementOfMirrored.Position.XY(), EntangledProperties.Position);
+                }
+
+                // Orientation links go through the same merge, tagged Orientation, so a partner
+                // that is also the position partner turns the existing link into a combined one.
+                int orientationEntanglementUniqueId = GetUniqueIdOfPair(EntangledProperties.Orientation, entanglement);
+
+                if (orientationEntanglementUniqueId != -1)
+                {
+                    Entity entityBeingMirrored = entityManager.GetEntityByUniqueId(orientationEntanglementUniqueId);
                     Placement placementOfMirrored = placementComponents.GetComponentFor(entityBeingMirrored);
 
-                    linkPoints.Add(placement.Position.XY());
-                    linkPoints.Add(placementOfMirrored.Position.XY());
-                    linkProperties.Add(EntangledProperties.Orientation);
-                    linkProperties.Add(EntangledProperties.Orientation);
-                }
-            }
+                    AddLink(i, placement.Position.XY(), entityBeingMirrored.LiveId, placementOfMirrored.Position.XY(), EntangledProperties.Orientation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a link between two live ids. The first sighting of a pair adds its endpoints and
+        /// kind; later sightings, from the other end or for another kind, only merge their kind
+        /// into the existing link, so no pair is drawn more than once.
+        /// </summary>
+        private void AddLink(int liveIdA, Vector2 pointA, int liveIdB, Vector2 pointB, EntangledProperties kind)
+        {
+            long key = MakePairKey(liveIdA, liveIdB);
+
+            int linkIndex;
+            if (linkIndexByPair.TryGetValue(key, out linkIndex))
+            {
+                int pointIndex = linkIndex * 2;
+                linkProperties[pointIndex] |= kind;
+                linkProperties[pointIndex + 1] |= kind;
+                return;
+            }
+
+            linkIndexByPair.Add(key, linkPoints.Count / 2);
+            linkPoints.Add(pointA);
+            linkPoints.Add(pointB);
+            linkProperties.Add(kind);
+            linkProperties.Add(kind);
+        }
+
+        /// <summary>
+        /// Packs two live ids into one key that is the same whichever id comes first.
+        /// </summary>
+        private static long MakePairKey(int liveIdA, int liveIdB)
+        {
+            int low = Math.Min(liveIdA, liveIdB);
+            int high = Math.Max(liveIdA, liveIdB);
+            return ((long)low << 32) | (uint)high;
         }
 
         protected override void OnEntityAdded(Entity entity, int liveId)
@@ -282,10 +326,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Links per draw call: the fewest of what the vertex buffer, the index buffer and
+        /// MaxPrimitives allow, at four vertices, six indices and two triangles per link.
+        /// </summary>
+        private int GetLinksPerBatch()
+        {
+            int byVertices = laserVertices.Length / 4;
+            int byIndices = laserIndices.Length / 6;
+            int byPrimitives = MaxPrimitives / 2;
+            int result = Math.Min(byVertices, Math.Min(byIndices, byPrimitives));
+            if (result < 1)
+            {
+                throw new InvalidOperationException("Entanglement buffers are too small to hold a single link.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the quad for link number link into vertices 4 * slot to 4 * slot + 3 of
+        /// laserVertices; link k uses points 2k and 2k+1.
+        /// </summary>
+        private void FillLinkVertices(int link, int slot)
+        {
+            int iLaserLinkages = link * 2;
+            Vector2 originalA = linkPoints[iLaserLinkages];
+            Vector2 originalB = linkPoints[iLaserLinkages + 1];
+            Vector2 a = originalA;
+            Vector2 b = originalB;
+
+            a += standardOffset;
+            b += standardOffset;
+
+            Vector2 fromAtoB = b - a;
+
+            // Example offset: a link running (4, 0) from a to b has perpendicular (0, -4),
+            // which normalizes to (0, -1) and scales to (0, -0.2).
+            float totalDistance = fromAtoB.Length();
+
+            // The perpendicular half-width offset turns each segment into a quad 0.40
+            // units wide; endpoints that coincide have none and draw nothing.
+            Vector2 offsetUnit = totalDistance > 0 ? Vector2.Normalize(new Vector2(fromAtoB.Y, -fromAtoB.X)) * EffectWidth * 0.5f : Vector2.Zero;
+
+            // This default color is used for orientation links. A kind with only position
+            // bits gets Goldenrod, and a kind with both position and orientation bits, which a
+            // pair joined both ways carries after merging, gets its own color and texture wrap.
+            Color color = new Color(32, 218, 165);
+
+            EntangledProperties ep = linkProperties[iLaserLinkages];
+            // textureWrap is texture repeats per unit of length; at 0.5, a link 4 units
+            // long gets U from 0 to 2, so the texture tiles twice.
+            float textureWrap = 0.5f;
+            if ((ep & EntangledProperties.Position) != 0)
+            {
+                if ((ep & EntangledProperties.Orientation) != 0)
+                {
+                    textureWrap = 0.71f;
+                    color = new Color(218, 218, 165);
+                }
+                else
+                {
+                    color = Color.Goldenrod;
+                }
+            }
+
+            int current = slot * 4;
+            float totalDistanceDividedByEffectLength = (totalDistance * textureWrap);
+            laserVertices[current + 0] = new VertexPositionColorTexture(new Vector3(a + offsetUnit, 0), color, new Vector2(0, 0));
+            laserVertices[current + 1] = new VertexPositionColorTexture(new Vector3(b + offsetUnit, 0), color, new Vector2(totalDistanceDividedByEffectLength, 0));
+            laserVertices[current + 2] = new VertexPositionColorTexture(new Vector3(a - offsetUnit, 0), color, new Vector2(0, 1));
+            laserVertices[current + 3] = new VertexPositionColorTexture(new Vector3(b - offsetUnit, 0), color, new Vector2(totalDistanceDividedByEffectLength, 1));
+        }
+
         private float phase = 0;
         /// <summary>
         /// Draws nothing until OnProcessEntities has collected links, and it uses that pass's
-        /// endpoints, so the links show positions after the latest propagation.
+        /// endpoints, so the links show positions after the latest propagation. Links are sent in
+        /// as many batches as the buffers require.
         /// </summary>
         public void Draw()
         {
@@ -296,7 +413,7 @@
             if (linkPoints.Count > 0)
             {
                 // The matrices and phase are set, and the first pass applied, once before the
-                // vertex loop, so all links go out in a single draw call.
+                // batches, and every batch's draw call shares them.
                 this.entanglementEffect.Parameters["View"].SetValue(camera.View);
                 this.entanglementEffect.Parameters["World"].SetValue(Matrix.CreateScale(camera.Scale, camera.Scale * LaserSystem.philScale, 1));
                 this.entanglementEffect.Parameters["Projection"].SetValue(camera.Projection);
@@ -304,73 +421,34 @@
                 this.entanglementEffect.CurrentTechnique.Passes[0].Apply();
 
 
-                // Steps two points at a time: link k uses points 2k and 2k+1 and vertices 4k to
-                // 4k+3, since current is twice the point index.
-                for (int iLaserLinkages = 0; iLaserLinkages < linkPoints.Count; iLaserLinkages += 2)
-                {
-                    Vector2 originalA = linkPoints[iLaserLinkages];
-                    Vector2 originalB = linkPoints[iLaserLinkages + 1];
-                    Vector2 a = originalA;
-                    Vector2 b = originalB;
-
-                    a += standardOffset;
-                    b += standardOffset;
-
-                    Vector2 fromAtoB = b - a;
-
-                    // Example offset: a link running (4, 0) from a to b has perpendicular (0, -4),
-                    // which normalizes to (0, -1) and scales to (0, -0.2).
-                    float totalDistance = fromAtoB.Length();
-
-                    // The perpendicular half-width offset turns each segment into a quad 0.40
-                    // units wide; endpoints that coincide have none and draw nothing.
-                    Vector2 offsetUnit = totalDistance > 0 ? Vector2.Normalize(new Vector2(fromAtoB.Y, -fromAtoB.X)) * EffectWidth * 0.5f : Vector2.Zero;
-
-                    // This default color is used for orientation links. A kind with only position
-                    // bits gets Goldenrod, and a kind with both position and orientation bits gets
-                    // its own color and texture wrap.
-                    Color color = new Color(32, 218, 165);
-
-                    EntangledProperties ep = linkProperties[iLaserLinkages];
-                    // textureWrap is texture repeats per unit of length; at 0.5, a link 4 units
-                    // long gets U from 0 to 2, so the texture tiles twice.
-                    float textureWrap = 0.5f;
-                    if ((ep & EntangledProperties.Position) != 0)
-                    {
-                        if ((ep & EntangledProperties.Orientation) != 0)
-                        {
-                            textureWrap = 0.71f;
-                            color = new Color(218, 218, 165);
-                        }
-                        else
-                        {
-                            color = Color.Goldenrod;
-                        }
-                    }
-
-
-                    int current = iLaserLinkages * 2;
-                    float totalDistanceDividedByEffectLength = (totalDistance * textureWrap);
-                    laserVertices[current + 0] = new VertexPositionColorTexture(new Vector3(a + offsetUnit, 0), color, new Vector2(0, 0));
-                    laserVertices[current + 1] = new VertexPositionColorTexture(new Vector3(b + offsetUnit, 0), color, new Vector2(totalDistanceDividedByEffectLength, 0));
-                    laserVertices[current + 2] = new VertexPositionColorTexture(new Vector3(a - offsetUnit, 0), color, new Vector2(0, 1));
-                    laserVertices[current + 3] = new VertexPositionColorTexture(new Vector3(b - offsetUnit, 0), color, new Vector2(totalDistanceDividedByEffectLength, 1));
-                }
+                // Each link holds two points. Links go out in batches no larger than the buffers
+                // and MaxPrimitives allow; every batch reuses the front of the buffers, which hold
+                // one quad per link.
+                int linkCount = linkPoints.Count / 2;
+                int linksPerBatch = GetLinksPerBatch();
 
                 // Wrap sampling makes U coordinates above 1 repeat the texture along the link.
                 this.game.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
 
-
-                // The primitive count equals linkPoints.Count because each link adds two points
-                // and two triangles.
-                this.game.GraphicsDevice.DrawUserIndexedPrimitives(
-                        PrimitiveType.TriangleList,
-                        laserVertices,
-                        0,
-                        laserVertices.Length,
-                        laserIndices,
-                        0,
-                        linkPoints.Count);
+                for (int firstLink = 0; firstLink < linkCount; firstLink += linksPerBatch)
+                {
+                    laserSegmentCount = Math.Min(linksPerBatch, linkCount - firstLink);
+
+                    for (int slot = 0; slot < laserSegmentCount; slot++)
+                    {
+                        FillLinkVertices(firstLink + slot, slot);
+                    }
+
+                    // Four vertices and two triangles for each link in this batch.
+                    this.game.GraphicsDevice.DrawUserIndexedPrimitives(
+                            PrimitiveType.TriangleList,
+                            laserVertices,
+                            0,
+                            laserSegmentCount * 4,
+                            laserIndices,
+                            0,
+                            laserSegmentCount * 2);
+                }
             }
         }
 
